Asking for an offerwall or the notice popup before Start has finished fails with a null reference, because the handler fields are still unset. The player taps a button, nothing opens, and the request is lost. A request made that early should be honoured once setup is done. If several walls are asked for in that time, only the last one should open, so the player does not get a stack of them. An early notice popup request should also survive, and should not be displaced by a wall. Behaviour after setup must stay as it is.

Each of the four wall methods does a single thing: it calls ShowOfferwall on its handler field. Those fields are filled in by Start, and the comment at the top of the class already says they stay unset until Start has finished. Until then, the methods are public, callable and certain to throw. ShowPopup has the same weakness one step later: when the settings flag is on, it goes straight to _adpopcornHandler, which is just as unset.

This matters because the rule "only after Start" is one that callers have no means of following. GameStart adds the component from code, so the object can be found through Instance right away, while its Start completes later. GoldChargePopup and StoryTopUI call ShowOfferwall1 to ShowOfferwall4 without asking whether setup is done, and nothing in the handler fields, which are private, could tell them. The timing rule therefore belongs inside this class, which is the only place that knows when the handlers arrive.

Simply returning when a handler is missing would stop the exception, but the tap would still vanish and the player would have to guess that a second try helps. Creating the handlers on demand inside each method would open the wall at once, but it would bypass the point in Start where they are meant to be set up and would spread the user id handling over several methods. Remembering the request and carrying it out at the end of Start keeps setup in one place and gives the player what was asked for.

For walls I want one remembered request, not a queue. Someone who taps one button, sees nothing and taps another wants a wall, not two full-screen walls on top of each other, so the latest request replaces the earlier one. The notice popup is a different kind of request, probably made by the game and not by a tap, so it gets its own flag. Otherwise a popup call could wipe out a wall the player chose, or the reverse. At the end of Start the popup goes first and the wall second.

Take ShowOfferwallNas called while _nasHandler is null. Today the call throws a NullReferenceException and leaves no trace of the request. With the change it stores itself in _requestedWall and returns, and Start calls it again after the last InitOfferwall, when _nasHandler is set, so the wall opens. Now take ShowOfferwallTnk followed by ShowOfferwallNas, both early. Today that is two exceptions; afterwards _requestedWall holds only the second method and one wall opens. With OfferwallAdpopcornNotiPopup false, ShowPopup returns before it reaches the handler, both now and later, so no popup is remembered.

I test the individual handler field in each method and not one overall "ready" flag. If one InitOfferwall throws part way through Start, the handlers assigned before it are still usable today, and a flag set only at the very end would shut those out too. The cost is that a wall whose handler never gets created will keep its request quietly instead of throwing. I accept that, since the setup failure itself is the error worth seeing. Once all the fields are set, every method takes the same path to its handler as before, and the remembered values are not read again, so they need no clearing.

One thing still has to be checked: opening a wall immediately after its InitOfferwall. Some handlers probably finish connecting in the background, and a wall shown that soon may depend on how they cope with it. That is no new situation, because a tap landing just after setup meets the same condition today. The comment at the top of the class has to change as well, since it forbids exactly the calls that will now work.

A test should call a wall method before Start completes and check that nothing throws and that this wall opens exactly once afterwards. It should also pin that the last of two early walls wins, that an early popup and an early wall both appear, that the popup stays away when its flag is off, and that calls after setup open their wall at once.

@@ -2,7 +2,8 @@
  * Sets up offerwalls for four ad networks: Tnk, Adpopcorn, Nas and Tapjoy. Each network gets a
  * handler on its own child object, and every handler is given the same persistent user id. Reward
  * callbacks from the handlers reach the game through the static Event_OfferwallSuccess event. The
- * Show* methods may only be used after Start has finished, because the handler fields stay unset
+ * Show* methods may be called before Start has finished. The popup and the last wall asked for are
+ * then kept and opened at the end of Start, because the handler fields stay unset
  * until then. Purchase, retention and first-time events are passed straight to the Igaworks Adbrix
  * plugin.
  */
@@ -43,6 +44,11 @@
 	// tapjoy
 	private TapjoyHandler _tapjoyHandler;
 
+	// Requests made before the handlers exist. Only the last wall is kept, so that several early
+	// taps do not open several walls.
+	private Action _requestedWall;
+	private bool _popupRequested;
+
 	public static event Action<int> Event_OfferwallSuccess;
 
 	/// <summary>
@@ -90,6 +96,13 @@
 
 		_tapjoyHandler = AddChildObject("TapjoyHandler").AddComponent<TapjoyHandler>();
 		_tapjoyHandler.InitOfferwall(userId);
+
+		// Open whatever was asked for while the handlers did not exist yet.
+		if(_popupRequested)
+			ShowPopup();
+
+		if(_requestedWall != null)
+			_requestedWall();
 	}
 
 	public void ShowPopup()
@@ -98,6 +111,12 @@
 		// popup key.
 		if(Day7SDKAndroidSettings.Instance.OfferwallAdpopcornNotiPopup == false)
 			return;
+
+		if(_adpopcornHandler == null)
+		{
+			_popupRequested = true;
+			return;
+		}
 
 		_adpopcornHandler.ShowPopup(Day7SDKAndroidSettings.Instance.OfferwallAdpopcornNotiPopupKey);
 	}
@@ -133,24 +152,48 @@
 	// tnk
 	public void ShowOfferwallTnk()
 	{
+		if(_tnkHandler == null)
+		{
+			_requestedWall = ShowOfferwallTnk;
+			return;
+		}
+
 		_tnkHandler.ShowOfferwall();
 	}
 
 	// adpopcorn
 	public void ShowOfferwallAdpopcorn()
 	{
+		if(_adpopcornHandler == null)
+		{
+			_requestedWall = ShowOfferwallAdpopcorn;
+			return;
+		}
+
 		_adpopcornHandler.ShowOfferwall();
 	}
 
 	// nas
 	public void ShowOfferwallNas()
 	{
+		if(_nasHandler == null)
+		{
+			_requestedWall = ShowOfferwallNas;
+			return;
+		}
+
 		_nasHandler.ShowOfferwall();
 	}
 
 	// tapjoy
 	public void ShowOfferwallTapjoy()
 	{
+		if(_tapjoyHandler == null)
+		{
+			_requestedWall = ShowOfferwallTapjoy;
+			return;
+		}
+
 		_tapjoyHandler.ShowOfferwall();
 	}
 
